The information modal can only be opened by the user pressing its open button, or by a parent that keeps a reference to it and calls OpenModal itself once rendering is done. Pages that need to show a notice straight away end up repeating that boilerplate. The modal should accept an option that makes it open on its own as soon as it first appears on the page. The option should be off by default.

Right now the modal opens in only two ways. One is a click on the open button. The other is OpenModal, which asks the page-level clickElement function to click the button whose id is ModalOpenBtnId. That button only exists after the component has rendered. So a parent that wants the modal open on arrival has to capture a @ref, override its own OnAfterRenderAsync and call OpenModal there. If it calls OpenModal any earlier, for example in OnInitializedAsync, the element is not in the DOM yet. This is a common need for welcome notes and warnings, and this component is the right place to solve it once.

I plan to add a boolean parameter, OpenOnRender, which defaults to false. The component then overrides OnAfterRenderAsync and calls the existing OpenModal when firstRender is true and the parameter is set. Reusing OpenModal keeps a single path for opening, through clickElement and the random button id, so the modal behaves exactly as it does after a manual open or a parent call. I could also react when the parameter changes from false to true later. I avoid that on purpose: clickElement clicks the toggle button, so a second automatic call while the modal is still open would close it rather than open it. Tying the option to the first render avoids that trap. I will say in the XML comment that later changes to the value have no effect.

Some edge cases need care. OnAfterRenderAsync does not run during prerendering, so the JavaScript call only happens once interop is available, which is what OpenModal needs anyway. Opening on the first render only means that parameter updates and re-renders never trigger a second click. The option combines naturally with OpenButtonVisible set to false. It probably relies on the button still being in the markup when it is hidden, as OpenModal already does today, but that still has to be checked in the markup. The backdrop attributes built in OnParametersSet are not touched, so CloseOnOutsideClick still decides how an auto-opened modal can be dismissed.

Nothing else in the file needs to change. Existing callers either pass only OpenButtonVisible or build their parameters in a chain, and none of them set the new option. With the default of false they get no JavaScript call and render as before, which matters for the component tests because an unexpected clickElement call would fail under strict interop. A new test should render with OpenOnRender set to true and verify that clickElement is invoked exactly once, with one argument. It should also verify that a later re-render does not invoke it again.

Two examples. If OpenOnRender is not passed, the first render runs OnAfterRenderAsync with firstRender true, finds the option false, and makes no interop call, just as today. If OpenOnRender is true, the first render calls clickElement with the instance's ModalOpenBtnId and the modal appears. A second render, with firstRender false, makes no call, so the open modal stays open.

@@ -34,6 +34,13 @@
     public EventCallback OnCloseCallback { get; set; }
     [Parameter]
     public EventCallback OnConfirmCallback { get; set; }
+    /// <summary>
+    /// When true, the modal opens by itself once the component has rendered for the first time.
+    /// Only the value present at the first render counts; changing it later does not open or close
+    /// the modal.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnRender { get; set; } = false;
 
     private Dictionary<string, object> modalBackDropAttributes = new();
     private string ModalHeightStyle => UseMaxModalHeight ? "height:100%;" : string.Empty;
@@ -55,6 +62,17 @@
             { "data-bs-backdrop", CloseOnOutsideClick ? "true" : "static" },
             { "data-bs-keyboard", CloseOnOutsideClick ? "true" : "false" }
         };
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The open button only exists in the DOM after the first render, so an automatic open
+        // has to wait until now. Later renders never open again, because clickElement toggles the
+        // modal and would close it if it is still open.
+        if (firstRender && OpenOnRender)
+        {
+            await OpenModal();
+        }
     }
     #endregion
 
